Base64 ciphertext is often stored or passed along without its trailing "=" characters, and DecryptString rejects such text with a FormatException although no data is lost. It should decrypt like the fully padded form. Padded input must behave as today, and malformed text must still fail.

DecryptString hands Value straight to Convert.FromBase64String, which insists on complete groups of four characters. The "=" signs at the end carry no data, but query strings, form fields and hand copying tend to drop them. Ciphertext comes in 8-byte blocks, so a single block encodes to 12 characters ending in one "=". Losing that sign makes the call throw before any decryption happens, even though all eight bytes are still recoverable.

I want to restore the missing signs just before the conversion and leave the cipher setup alone. The count has to skip space, tab, carriage return and line feed, because FromBase64String ignores those; using the plain string length would misjudge wrapped text that is accepted today. I also considered turning spaces back into "+", another typical transport loss, but that would alter input with harmless spaces in it, so I leave it out.

Take "AAAAAAAAAAA=", which decodes to eight zero bytes. It has 12 counted characters, so it passes through untouched. Without the last character there are 11: the present conversion throws FormatException, while the new code adds one "=" and gets the same eight bytes. With 10 characters it adds two signs and gets seven bytes. That is not a whole block, so the decryptor should refuse it with a CryptographicException where a FormatException comes today. Callers who catch only the latter would notice this for truncated text.

A remainder of one character can never be valid Base64, so that text goes on unchanged and still fails in the conversion. A null Value also has to reach FromBase64String as null, to keep its ArgumentNullException. A test should encrypt strings of various lengths, trim the "=" signs and expect the original text back, with and without line breaks in the ciphertext. It should also pin down the one-character remainder and null.

@@ -34,7 +34,7 @@
 			mCSP.Mode = CipherMode.ECB;
 			mCSP.Padding = PaddingMode.PKCS7;
 			ICryptoTransform cryptoTransform = mCSP.CreateDecryptor(mCSP.Key, mCSP.IV);
-			byte[] cipherBytes = Convert.FromBase64String(Value);
+			byte[] cipherBytes = Convert.FromBase64String(RestoreBase64Padding(Value));
 			MemoryStream plainStream = new MemoryStream();
 			CryptoStream cryptoStream = new CryptoStream(plainStream, cryptoTransform, CryptoStreamMode.Write);
 			cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
@@ -78,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Puts back trailing "=" characters that were dropped from Base64 text. Any other text,
+		/// including null, is returned unchanged and left for the Base64 conversion to judge.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RestoreBase64Padding(string text)
+		{
+			int symbolCount = 0;
+			foreach (char c in text ?? "")
+			{
+				// Convert.FromBase64String ignores exactly these four characters.
+				if (" \t\r\n".IndexOf(c) < 0)
+				{
+					symbolCount++;
+				}
+			}
+			int missing = (4 - symbolCount % 4) % 4;
+			// Base64 never ends in three "=", so a single leftover character is a real error.
+			return (missing == 1 || missing == 2) ? text + new string('=', missing) : text;
+		}
+
+		/// <summary>
 		/// Hashes the UTF-8 bytes of str and formats each of the 16 hash bytes with the same format
 		/// string, then joins the parts into one string.
 		/// </summary>
